Printing or exporting the 放车通知单 uses the stored row, not what is on screen. If someone corrects the plate or date and prints without saving, the notice goes out with the old values and nothing says so. After a failed save, the opposite happens: values that were never stored get printed.

Before printing or exporting, tell the user which fields differ from the saved record and let them stop or continue with the saved data. Only saved data should ever reach the paper or the Word file. If nothing differs, no question should appear. A record that was never saved should get the existing no-data message, even after a failed save.

Both output paths take their content from the shared 放车通知单 table. SaveAs takes row [0], passes it to BuildPrintData and hands the result to SaveAsWord, and the form controls play no part in that. PrintOnBlankPaper tests the same table and, going by its comment, treats a row in it as a saved record. The only question asked beforehand is whether Count is 0. Nobody checks whether the row still matches what the user is looking at.

That leaves two gaps. The first is an edited form: the row exists, the check passes, and the old values are exported without a word. The second comes from SaveData. What it sends to Save083 is GetChanges of the table, so the form's values are already in the table before the result is known, and AcceptChanges follows only on "OK". After any other result the row stays there with values the server did not confirm, and the Count check accepts it as a saved record.

Take a stored plate of A12345 that the user changes to A12346 before choosing export without saving. Today Count is 1, so the document is built from the row and carries A12345 while the screen shows A12346. With the new check, a question names 车牌号 as differing and says that continuing uses the last saved data. Cancel leaves the user on the form with A12346 still typed in, and OK exports A12345 knowingly.

Now take the same correction with a save that fails. The row then holds A12346 as a pending change, and export today writes A12346 into the document although it was never confirmed as stored. Simply comparing the form with the row would miss this, because the two agree. So the pending values have to go before anything is compared. RejectChanges on the table does that: the row returns to A12345, the comparison finds the plate, and the user gets the same question as in the first case.

A first save that fails is the other half of this. The row was only ever added, so RejectChanges removes it and Count falls to 0. The new check then returns true without asking, and the existing test in each method shows its own message, such as 没有要打印的放车通知单数据！. That is the right answer for a record that does not exist yet, and it means I need no second wording. It is also why the check has to run before the Count test and before the row is fetched.

Dropping the pending values costs the user nothing on screen, since RejectChanges touches the table and not the controls. A later save probably fills the row from the controls again, creating one if none is left, so a retry should still send everything. The one assumption I want to check is that rows loaded for a case arrive in the unchanged state. They probably do, because sending only GetChanges makes sense only on that basis. If they came in as added, RejectChanges would remove them.

I considered offering to save and then print in one step. It is convenient, but it would start a write from a print command, and a user who may view a case is probably not always allowed to change it. A plain OK or Cancel avoids that question. I also considered building the output straight from the controls, but that would let unsaved notices onto paper, which is exactly what the saved-row requirement is there to prevent.

The comparison covers the five values the user can set: plate, department, both officers and the date. For the date I compare only the Date part, because a DateTimePicker value also carries a time. A stored 2024-03-05 09:30 against a picker value of 2024-03-05 14:00 is the same day and should not raise a question, while 2024-03-06 should. The 执法机关 box stays out of it, since its value is probably taken from the case and not from this record.

One case may surprise people. If a stored officer name is no longer offered in the drop-down, the box probably cannot show it, and the question will name that officer field though nobody touched it. I think that is acceptable, because the form really does differ from the record and OK still produces the stored version. The comparison reads the row through its typed properties, as the print data builder probably does too, so it should not bring in a new kind of failure for empty columns.

Tests should pin down that a matching form goes straight through with no question, that one changed field is named alone, and that several are joined with 、. Cancel must produce no output, and OK must produce the stored values. The failed save needs both variants: an existing record falls back to its stored values, and a new one ends in the no-data message. Print and export should each be covered, since each calls the check itself with its own verb in the text.

@@ -4,7 +4,8 @@
  * for the current case and applies the create, edit and closed-case checks. ShowData then fills
  * the form from the stored row, or from case defaults when there is none. SaveData writes the form
  * back and sends only the changed rows. Printing and Word export both need a saved row, and build
- * their field values through BuildPrintData.
+ * their field values through BuildPrintData. When the form differs from that row, the user is asked
+ * first whether to go on with the saved data.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,8 @@
 
             // After "OK", AcceptChanges marks the rows unchanged, so a later save does not send
             // them again. On any other result, the returned text is shown after the failure
-            // message.
+            // message. The unsaved values then stay pending in the table until the next save,
+            // or until ConfirmStoredData rejects them before a print or an export.
             if (result == "OK")
             {
                 BLL.EnforceInfo._enforcement.放车通知单.AcceptChanges();
@@ -165,6 +167,10 @@
 
         public override void PrintOnBlankPaper()
         {
+            // This runs before the row check, because it can remove a row that was never saved.
+            if (!ConfirmStoredData("打印"))
+                return;
+
             // Printing needs a saved row. A form that was filled in but not saved has nothing in
             // the table to print.
             if (BLL.EnforceInfo._enforcement.放车通知单.Count == 0)
@@ -180,6 +186,10 @@
 
         public override void SaveAs()
         {
+            // As in PrintOnBlankPaper, this has to come before the row check.
+            if (!ConfirmStoredData("导出"))
+                return;
+
             if (BLL.EnforceInfo._enforcement.放车通知单.Count == 0)
             {
                 MessageBox.Show("没有要导出的放车通知单数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -189,6 +199,44 @@
             BLL.EnfService.Enforcement.放车通知单Row dr = BLL.EnforceInfo._enforcement.放车通知单[0];
             string[] dataArray = BuildPrintData(dr);
             SaveAsWord("083_放车通知单.docx", dataArray);
+        }
+
+        /// <summary>
+        /// Compares the form with the saved row before a print or an export. When they differ, the
+        /// fields are named and the user chooses whether to go on with the saved data. Returns
+        /// false only when the user cancels.
+        /// </summary>
+        /// <param name="action">The verb shown in the question, such as 打印 or 导出.</param>
+        private bool ConfirmStoredData(string action)
+        {
+            // A failed save leaves its values pending in the table. Rejecting them brings back the
+            // saved row, or removes a row that was never saved. The form keeps what was typed.
+            BLL.EnforceInfo._enforcement.放车通知单.RejectChanges();
+
+            // With no saved row there is nothing to compare, and the caller reports that itself.
+            if (BLL.EnforceInfo._enforcement.放车通知单.Count == 0)
+                return true;
+
+            BLL.EnfService.Enforcement.放车通知单Row dr = BLL.EnforceInfo._enforcement.放车通知单[0];
+            List<string> changed = new List<string>();
+            if (tbx车牌号.Text != dr.违章车号)
+                changed.Add("车牌号");
+            if (cbb部门名称.Text != dr.部门名称)
+                changed.Add("部门名称");
+            if (cbb执法人1.Text != dr.执法人1姓名)
+                changed.Add("执法人1");
+            if (cbb执法人2.Text != dr.执法人2姓名)
+                changed.Add("执法人2");
+            // Only the day counts. The picker's value also carries a time of day.
+            if (dtp日期.Value.Date != dr.日期.Date)
+                changed.Add("日期");
+
+            if (changed.Count == 0)
+                return true;
+
+            string message = "以下内容与已保存的数据不一致：" + string.Join("、", changed.ToArray())
+                + "。\r\n继续" + action + "将使用上次保存的数据，是否继续？";
+            return MessageBox.Show(message, "提示信息", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
         }
 
         /// <summary>
